A command reports only its effective start and duration, so anyone who needs to know whether it is waiting, delayed, working or over at a given playback time, how far along it is, whether it collides with another command, or when a set of commands ends must redo the arithmetic. The command should answer these questions itself. The duration must also be usable: a "Bullet" whose durationTime is zero or negative currently reports an infinite, undefined or backwards length, and should instead count its delayStart alone. All other existing timing results must stay as they are.

The command already knows most of what a timeline needs. dynamicStateTime gives the moment it effectively begins, and dynamicDurationTime gives how long it lasts with delayStart folded in. What is missing is everything a player or an editor track derives from those two: the end, the point where the delay is over, the state at a given time, and the fraction completed. Each caller that wants one of these has to combine the properties and choose its own boundary rules.

The folding of delayStart is the awkward part. Once it is summed into dynamicDurationTime, a caller cannot separate waiting from working without knowing that a "Bullet" divides moveDesition by durationTime while every other type uses durationTime directly. That rule belongs to the command, and repeating it elsewhere is how two views of the same skill drift apart. I want the working time available by itself, with the full duration built from it.

The same expression has a hole that matters more as soon as an end time exists. For a "Bullet", durationTime is a divisor and its default is 0. With moveDesition 10, durationTime 0 and delayStart 0.5, the present line divides by zero in float arithmetic and returns positive infinity. With moveDesition also at its default of 0, the quotient is NaN, and so is the sum. Neither raises an exception, so the bad number simply travels into whatever compares against it.

A negative value is no better. A "Bullet" with moveDesition 10, durationTime -5 and delayStart 0.5 gets a duration of -1.5 today, which places its end before its own start. I treat zero and negative alike: there is no forward speed, so no travel time can be computed, and only the delay counts. Both examples above then return 0.5, and so does the NaN case when its delayStart is 0.5.

Reporting infinity on purpose is the alternative I consider, since a bullet that never moves never arrives. But one such command would make the end of a whole set infinite and leave its progress stuck at 0, and the NaN case would still need a separate rule. An authored zero is more likely an unfilled setting than a wish for an endless step. The consequence is that a consumer waiting for the duration to elapse now gets past such a bullet, which is a visible change and is why the task states it outright.

For bullets with a positive speed nothing moves. With moveDesition 10, durationTime 5 and delayStart 0.5, the present expression gives 2.5, and the new one gives 2 for the travel plus 0.5, again 2.5. Existing tests rely on a distance of 10, a speed of 2 and a delay of 0.5 giving 5.5, and that holds too. Other types still return durationTime plus delayStart, including a negative durationTime, because that case involves no division and nobody needs it reinterpreted here.

On top of this I put two derived times: dynamicActionStart, the effective start plus the delay, and dynamicEndTime, the effective start plus the full duration. Both go through dynamicStateTime instead of startTime, so they follow dynamicTime, or skill.bulletTime once finishCount is positive. They therefore inherit its requirement that skill be set when finishCount is above zero. I do not hide that with a fallback, because a silently wrong start would be worse than the failure the existing property already produces.

For the state at a time I prefer one answer with four values over several booleans. Waiting, Delayed, Acting and Done exclude each other, so a caller can switch on the result and never meet a contradictory pair. I nest the TimePhase enum in Command so that it does not claim a general name in the namespace. The existing started and finished fields stay untouched: they record what playback has done, while the phase is a pure calculation from the timing values, and mixing the two would make scrubbing to an arbitrary time impossible.

The bounds are half-open. A command starting at 1 with a delay of 0.5 and two seconds of travel is Waiting before 1, Delayed from 1, Acting from 1.5 and Done from 3.5 onward. Two commands placed back to back are thus never both Acting at the shared instant. The cost is that a command with no working time is never Acting: it goes straight to Done when its delay ends. That is accurate, and the comment on the method says so, because a caller sampling at frame times needs to treat Done as having happened.

Progress covers only the working part. For that same bullet, at time 2.5 the command is one second into two seconds of travel, so the result is 0.5, and at 1.25 it is still 0. Dividing the time since dynamicStateTime by the full duration would give 0.6 at 2.5 and would show a bullet moving during its delay. The division is only reached in the Acting phase, where the working time must be positive, and I cap the result at 1 so that rounding near the end cannot push it over.

Overlap compares the whole windows, delay included, since a delayed command already occupies its place on a track. Strict comparisons on both sides let one window end exactly where the next begins without counting as a collision. An instantaneous command inside a longer window does overlap it, while two instantaneous ones at the same moment do not, which I accept as a consequence of the same rule.

The end of a set is a static method over any sequence of commands, taking the largest dynamicEndTime and starting from 0, so an empty sequence gives 0. It cannot simply take the last command in sorted order, because an early command with a long duration may outlast a later one. There is one limit: moveDesition defaults to 0 and is probably filled only once a bullet is launched, so before that a bullet contributes only its start and delay. I document that instead of guessing a distance.

I keep Mathf out of this and use plain comparisons, so the timing code leans on nothing beyond the language. The sequence parameter needs System.Collections.Generic, which is the only new import. Everything new is a property, a method or a nested type, so the class gains no field for Unity to serialize and saved skills keep their layout. Short comments on durationTime and moveDesition explain the speed and distance reading, because the names alone mislead.

Tests should pin the repaired durations first: zero speed with a distance, zero speed without one, and a negative speed, each returning delayStart exactly. Then the phase at each boundary of the 1, 1.5 and 3.5 example, progress at 1.25, 2.5 and 3.5, touching versus overlapping windows, and a set whose earliest command ends last. One case with finishCount at 1 and a skill whose bulletTime is 2 should show the end moving along with the effective start.

@@ -2,9 +2,12 @@
  * Holds one timed step of a skill: its timing, acting and referenced objects, per-type settings
  * such as animation, effect, hurt, shake, fade and movement, and runtime fields filled during
  * playback. CompareTo orders commands by start time, then id. Clone copies the authored settings
- * into a fresh command. Two computed properties derive the effective start and duration.
+ * into a fresh command. Computed properties derive the effective start, duration, working time
+ * and end. PhaseAt, ProgressAt and Overlaps place the command on the playback timeline, and
+ * LatestEnd measures a whole set of commands.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using SkillSystem;
@@ -16,6 +19,18 @@
 	//技能命令类型
 	public class Command : System.IComparable
 	{
+		/// <summary>
+		/// Where a command stands at a given playback time. Derived from the timing values only,
+		/// independent of the started and finished flags.
+		/// </summary>
+		public enum TimePhase
+		{
+			Waiting,	// before the effective start
+			Delayed,	// started, but delayStart has not passed yet
+			Acting,		// doing its work
+			Done,		// the effective end has been reached
+		}
+		
 		public  Skill    	skill;
 		
 		public	int		attackerIndex   = 0;
@@ -29,6 +44,7 @@
 		public	string	type			= string.Empty;
 		
 		public	float	startTime		= 0.0f;
+		// Seconds, except for "Bullet", which reads it as speed (distance per second).
 		public	float	durationTime	= 0.0f;
 		
 		public	string	commanderName	= "Attackers";
@@ -57,6 +73,7 @@
 		
 		public	bool	bulletStarted	= false;
 		public	float	dynamicTime		= 0.0f;
+		// Distance a "Bullet" has to travel; the timing of other types ignores it.
 		public	float	moveDesition	= 0.0f;
 		
 		public	int		finishCount		= 0;
@@ -83,11 +100,37 @@
 		/// </summary>
 		public float dynamicStateTime {get{	return startTime + (finishCount>0 ? skill.bulletTime : dynamicTime);	}}
 		/// <summary>
-		/// For "Bullet", moveDesition 10, durationTime 5 and delayStart 0.5 give 2.5; a zero
-		/// durationTime yields infinity or NaN under float division. Other types add delayStart to
-		/// durationTime.
-		/// </summary>
-		public float dynamicDurationTime {get{	return (type=="Bullet") ? (moveDesition / durationTime) + delayStart : durationTime + delayStart; 	}}
+		/// Working time without delayStart. For "Bullet", moveDesition 10 and durationTime 5 give
+		/// 2, and a durationTime of zero or less gives 0. Other types return durationTime.
+		/// </summary>
+		public float dynamicActionTime
+		{
+			get
+			{
+				if(type != "Bullet")
+					return durationTime;
+				
+				// Without forward speed there is no travel time to compute.
+				if(durationTime <= 0.0f)
+					return 0.0f;
+				
+				return moveDesition / durationTime;
+			}
+		}
+		/// <summary>
+		/// Working time plus delayStart. For "Bullet", moveDesition 10, durationTime 5 and
+		/// delayStart 0.5 give 2.5.
+		/// </summary>
+		public float dynamicDurationTime {get{	return dynamicActionTime + delayStart; 	}}
+		/// <summary>
+		/// The moment the delay is over and the work begins. Needs skill whenever dynamicStateTime
+		/// does.
+		/// </summary>
+		public float dynamicActionStart {get{	return dynamicStateTime + delayStart;	}}
+		/// <summary>
+		/// The moment the command is over, delay included.
+		/// </summary>
+		public float dynamicEndTime {get{	return dynamicStateTime + dynamicDurationTime;	}}
 		
 		public int CompareTo(object target)
 		{
@@ -111,6 +154,62 @@
 			}
 		}
 		
+		/// <summary>
+		/// Each phase includes its first moment and excludes its last. A command without working
+		/// time is never Acting; it is Done as soon as its delay ends.
+		/// </summary>
+		public TimePhase PhaseAt(float time)
+		{
+			if(time < dynamicStateTime)
+				return TimePhase.Waiting;
+			if(time < dynamicActionStart)
+				return TimePhase.Delayed;
+			if(time < dynamicEndTime)
+				return TimePhase.Acting;
+			
+			return TimePhase.Done;
+		}
+		
+		/// <summary>
+		/// Share of the working time completed, from 0 to 1. Stays 0 during the delay.
+		/// </summary>
+		public float ProgressAt(float time)
+		{
+			TimePhase phase = PhaseAt(time);
+			if(phase == TimePhase.Done)
+				return 1.0f;
+			if(phase != TimePhase.Acting)
+				return 0.0f;
+			
+			// Acting implies a positive working time. Rounding may slightly exceed 1.
+			float progress = (time - dynamicActionStart) / dynamicActionTime;
+			return progress < 1.0f ? progress : 1.0f;
+		}
+		
+		/// <summary>
+		/// Compares the whole windows, delays included. Windows that only touch do not overlap.
+		/// </summary>
+		public bool Overlaps(Command other)
+		{
+			return dynamicStateTime < other.dynamicEndTime && other.dynamicStateTime < dynamicEndTime;
+		}
+		
+		/// <summary>
+		/// Latest effective end among the commands, or 0 when there are none. A "Bullet" whose
+		/// moveDesition is not set yet counts only its start and delay.
+		/// </summary>
+		public static float LatestEnd(IEnumerable<Command> commands)
+		{
+			float latest = 0.0f;
+			foreach(Command command in commands)
+			{
+				float end = command.dynamicEndTime;
+				if(end > latest)
+					latest = end;
+			}
+			return latest;
+		}
+		
 		public Command Clone()
 		{
 			// skill, buffCamp, the runtime flags and the GameObject references are not copied and
